The test HTTP server only keeps the method, body, content type and headers of the last request. A test cannot tell whether a call reached the server once, twice or not at all, and cannot check the path and query string the client actually sent, such as the "?q=1" in the GET test. Tests need both facts to pin down what goes over the wire.

Recorder runs one background loop. For each request it stores Method, Body, ContentType and Headers in public fields, then writes Answer with Status and closes the response. Each new request overwrites those fields, and nothing keeps track of how many requests came in. The request target is never stored either. So a test that calls GetTrans_Json with server.Url + "?q=1" can check the method and the answer, but not that "/?q=1" arrived. A test that expects exactly one POST would pass just as well if the client retried and sent two, because the fields only show the last one.

I want two more recorded facts: the raw path and query of the last request, and a running count. The raw path fits with the existing fields as a public string, RawUrl, taken from ctx.Request.RawUrl, which is already the form the client sent. The count is different. Only the server thread writes it and the test thread reads it, so I keep it in a private int and expose it through a read-only Count property. The server bumps it with Interlocked.Increment and the property reads it with Volatile.Read, both from System.Threading, which is already imported. A plain public int that tests could overwrite would invite resetting tricks that race with the server thread. If a test needs a clean count, it can use a new Recorder.

The order inside the loop matters. The existing comment promises that the fields are set before the answer is written, so a test that has its response sees its own request's values. The increment and the RawUrl assignment go in the same block, right after Headers and before the status and body are written. That keeps the promise true for the new values too. I extend that comment to mention the count, and I change the class summary, which now says the server only records the last request.

Examples. With the GET call to server.Url + "?q=1", RawUrl becomes "/?q=1" and Count becomes 1. Today neither value exists, and the query string cannot be checked at all. For a Recorder whose URL is never called, Count stays 0. Today the only hint is that Method is still null, and that hint cannot tell one request from several. Two calls to the same server give Count 2, while Method and Body hold only the second call.

Nothing that existing tests use changes. Url, Answer, Status, Method, Body, ContentType, Headers and Dispose keep their meaning, and the answer is still written the same way. HttpListener may not trim a trailing slash or query, so RawUrl shows exactly what the client sent. A good test for this is the GET case: assert RawUrl equals "/?q=1" and Count equals 1 after the call.

@@ -62,8 +62,8 @@
     }
 
     /// <summary>
-    /// An HTTP server on a free loopback port that records the last request and answers Answer
-    /// with Status.
+    /// An HTTP server on a free loopback port that records the last request, counts the requests
+    /// it has received and answers Answer with Status.
     /// </summary>
     internal sealed class Recorder : IDisposable
     {
@@ -75,11 +75,25 @@
         public string Answer = "";
         public int Status = 200;
         /// <summary>
-        /// The server thread sets these fields before it writes the answer, so a test that has
-        /// received its response reads the values of its own request.
+        /// The server thread sets these fields and the count before it writes the answer, so a
+        /// test that has received its response reads the values of its own request.
         /// </summary>
         public string Method, Body, ContentType;
         public NameValueCollection Headers;
+        /// <summary>
+        /// Path and query of the last request as the client sent them, for example "/?q=1".
+        /// </summary>
+        public string RawUrl;
+        private int count;
+
+        /// <summary>
+        /// Number of requests received since the server started, so that a test can check that a
+        /// call was sent exactly once or not at all.
+        /// </summary>
+        public int Count
+        {
+            get { return Volatile.Read(ref count); }
+        }
 
         public Recorder()
         {
@@ -99,6 +113,8 @@
                     Body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                     ContentType = ctx.Request.ContentType;
                     Headers = ctx.Request.Headers;
+                    RawUrl = ctx.Request.RawUrl;
+                    Interlocked.Increment(ref count);
                     byte[] bytes = Encoding.UTF8.GetBytes(Answer);
                     ctx.Response.StatusCode = Status;
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
